The player's speed rules break as soon as more than one thing is involved. Pushing two crates and leaving one of them brings the player back to full speed while it is still pushing the other. When a boost runs out while the player is pushing something, the player also comes back at full walking speed instead of the slower pushing speed. The walking, pushing and boost speeds are also hard-coded in several places. I want the pushing slowdown to last as long as any pushable body is touching, the right speed to follow a boost, and all three speeds tunable per player in the inspector.

Right now `speed` is a single int that four places write to directly. OnCollisionEnter sets it to 6 when the other object is a pushable body: not tagged Player, has a Rigidbody, and is neither a Coin nor an EnemyBase. OnCollisionExit sets it back to 8 under the same test. While boostTimer is positive, boostSpeed forces it to 20, and once the timer runs out it resets 20 to 8. Every writer assumes it knows the whole picture, but each one only sees its own event.

That is the root of both faults. The existing comment already admits the first: leaving any pushable body restores 8, even if another is still touching. Take a player pressed against crates A and B. Leaving A runs OnCollisionExit with a pushable A, so speed becomes 8 while B is still being pushed. The second fault is in the boost reset. Say a boost runs out while the player pushes a crate. The else branch sees speed == 20 and writes 8. No new OnCollisionEnter arrives for a crate that is already touching, so the player keeps moving at 8 until it leaves and re-touches the crate. The comment claims a collision speed of 6 is kept, but that only holds if no boost was active while the contact lasted.

I could patch each writer, for example by making the boost reset check for contact. But there is still no record of contact to check, so every patch would need the same missing state. The cleaner approach is to stop mutating speed from events. The events should only record facts, and the speed should be derived from those facts once per physics step. The facts are whether boostTimer is positive and whether at least one pushable body is currently touching.

For the contact record I want a set of the other colliders, keyed on collision.collider, rather than a plain counter. A counter drifts the moment an exit is missed. Unity does not reliably send OnCollisionExit when the other object is destroyed or deactivated, and that happens to crates. With a set I can purge entries each step, dropping any collider that has become null under Unity's overloaded equality, has been disabled, or whose game object is no longer active in the hierarchy. A counter has nothing to purge. A HashSet also ignores a duplicate Add, and Remove of an absent entry is harmless. This needs System.Collections.Generic, which is standard library, so I add that using.

Exit should remove the collider without re-running the pushable test. If the crate lost its Rigidbody while being pushed, the test would fail on exit and the entry would stick. Removing unconditionally avoids that. Enter still applies the test, now factored into one helper, IsPushable, so the condition lives in one place rather than being copied between the two callbacks. OnCollisionEnter and OnCollisionExit stay public virtual with their current signatures, in case something derives from the class.

The speed selection goes into a small method that FixedUpdate calls before anything else. It purges the set, then picks boostedSpeed if boostTimer is above zero, pushingSpeed if the set is not empty, and normalSpeed otherwise. Order matters here. Today boostSpeed decrements the timer and then sets 20 in the same call, so a step that begins with 0.05 left is still a boosted step even though the timer ends up below zero. If the selection ran after boostSpeed, that last step would lose its boost, so I run the selection first and boostSpeed afterwards. The comment in FixedUpdate gets rewritten to say why. boostSpeed keeps its timer countdown and wheel tinting unchanged, but loses both of its speed writes, including the `speed == 20` reset and the comment that described it. Its summary gets a sentence saying it no longer touches the speed.

For tuning, the three numbers become public int fields: normalSpeed = 8, pushingSpeed = 6 and boostedSpeed = 20. Unity shows them in the inspector, and existing prefabs and scenes pick up those defaults, so nothing changes for a player that has never been tuned. I keep `int speed = 8;` as the private working value. Move still multiplies the joystick input by it, and it is overwritten before the first Move anyway. The header comment describes speed as fixed numbers with a single-contact rule, so I rewrite it to give the new selection order, the inspector settings and their defaults.

Outside callers are unaffected. InGameUIController sets boostTimer to 30, which still means 300 physics steps of boost because the 0.1 decrement is untouched. PlayerShooting reads newRotation, which I do not touch. PlayerHealth only fetches the component.

Two worked cases. First, crates A and B both touching, then A is left. Today speed becomes 8. With the new lines the set still holds B, so the next step picks pushingSpeed, 6. Second, boostTimer set to 30 while pushing one crate. Today the first 300 steps run at 20 and the step after that resets to 8. With the new lines the same 300 steps run at boostedSpeed, 20, and the next step finds the crate still in the set and picks 6. With no crate and no boost, both versions give 8.

Some edge cases are worth noting. A single other collider touching two separate colliders on the player probably produces paired enter and exit calls. With a set, the first exit would remove it early. That seems unlikely for this rig but is worth checking if the player gets more colliders. Coins and enemies never enter the set, exactly as today. A negative or zero speed typed into the inspector is used as is, the same way the old constants would have been.

A test should pin down the two scenarios above. It should also check that a pushable object destroyed while touching stops slowing the player on the next step, and that the final step with a small positive boostTimer is still boosted.

@@ -1,15 +1,22 @@
 /*
  * Moves and turns the player from the on-screen movement joystick each physics step, sets the walk
- * animation and engine sound, and manages speed. Speed is 8 normally, 6 while touching a
- * non-player rigidbody that is neither a coin nor an enemy, and 20 while boostTimer is positive,
- * with the wheels tinted red. newRotation keeps the last movement direction, and PlayerShooting
- * turns the head back toward it when the player is not aiming.
+ * animation and engine sound, and manages speed. The speed is picked every step: boostedSpeed while
+ * boostTimer is positive, with the wheels tinted red, otherwise pushingSpeed while touching at least
+ * one non-player rigidbody that is neither a coin nor an enemy, otherwise normalSpeed. The three
+ * speeds can be set in the inspector and default to 8, 6 and 20. newRotation keeps the last movement
+ * direction, and PlayerShooting turns the head back toward it when the player is not aiming.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerMovement : MonoBehaviour {
 
+	public int normalSpeed = 8;
+	public int pushingSpeed = 6;
+	public int boostedSpeed = 20;
 	int speed = 8;
+	// Pushable bodies the player is touching right now.
+	HashSet<Collider> pushedBodies = new HashSet<Collider> ();
 	public Transform playerBody;
 	Vector3 movement;
 	public Animator playerBodyAnim, playerHeadAnim;
@@ -32,7 +39,9 @@
 	}
 
 	void FixedUpdate() {
-		// boostSpeed runs first, so the speed it sets applies to this step's Move.
+		// The speed is chosen before boostSpeed counts the timer down, so a step that starts with
+		// time left is still boosted, and the choice applies to this step's Move.
+		UpdateSpeed ();
 		boostSpeed ();
 		float xMovement = MoovingJoystick.Horizontal ();
 		float yMovement = MoovingJoystick.Vertical ();
@@ -80,26 +89,41 @@
 	}
 
 	virtual public void OnCollisionEnter(Collision collision){
-		// Touching another pushable body slows the player. Leaving any such body restores 8, even
-		// if another one is still touching.
-		if (collision.gameObject.tag != "Player" && collision.gameObject.GetComponent<Rigidbody>() != null && collision.gameObject.GetComponent<Coin>() == null && collision.gameObject.GetComponent<EnemyBase>() == null) {
-			speed = 6;
+		// Every pushable body in contact is remembered, so the slowdown lasts until the last one
+		// is left.
+		if (IsPushable (collision)) {
+			pushedBodies.Add (collision.collider);
 		}
 	}
 	
 	virtual public void OnCollisionExit(Collision collision){
-		if (collision.gameObject.tag != "Player" && collision.gameObject.GetComponent<Rigidbody>() != null && collision.gameObject.GetComponent<Coin>() == null && collision.gameObject.GetComponent<EnemyBase>() == null) {
-			speed = 8;
+		// Removed without the pushable test, so a body that changed while touching is not kept.
+		pushedBodies.Remove (collision.collider);
+	}
+
+	bool IsPushable (Collision collision) {
+		return collision.gameObject.tag != "Player" && collision.gameObject.GetComponent<Rigidbody>() != null && collision.gameObject.GetComponent<Coin>() == null && collision.gameObject.GetComponent<EnemyBase>() == null;
+	}
+
+	void UpdateSpeed () {
+		// Destroyed or deactivated bodies may never send OnCollisionExit, so they are dropped here.
+		pushedBodies.RemoveWhere (body => body == null || !body.enabled || !body.gameObject.activeInHierarchy);
+		if (boostTimer > 0) {
+			speed = boostedSpeed;
+		} else if (pushedBodies.Count > 0) {
+			speed = pushingSpeed;
+		} else {
+			speed = normalSpeed;
 		}
 	}
 
 	 /// <summary>
 	 /// boostTimer drops by 0.1 per physics step, so a value of 5 gives 50 steps of boost.
+	 /// Only the timer and the wheel tint are handled here; UpdateSpeed picks the speed.
 	 /// </summary>
 	 void boostSpeed(){
 		if (boostTimer > 0) {
 				boostTimer = boostTimer - 0.1f;
-				speed = 20;
 			 if( wheel1.materials[0] != null) {
 					wheel1.materials[0].color = Color.red;
 					wheel2.materials[0].color = Color.red;
@@ -109,8 +133,6 @@
 				wheel2.materials[1].color = Color.red;
 			}
 			} else  {
-				// Only a boosted speed is reset, so a speed of 6 from a collision is kept.
-				if (speed == 20) speed = 8;
 			if( wheel1.materials[0] != null) {
 				wheel1.materials[0].color = Color.gray;
 				wheel2.materials[0].color = Color.gray;
